Loading attachments by unique id or by master record id breaks down when the caller asks for many at once. Each call puts the whole list into a single SELECT, so a few thousand unique ids exceed the number of parameters a database accepts, and the load fails instead of returning rows. Very long master id lists risk a statement too big to process. Both loads should work for lists of any length. Each attachment should still come back once, even when an id is repeated, and null or empty lists should still leave the table untouched.

The weak point is how the two list loaders build their WHERE clause. LoadFromDatabaseByUniqueIds walks the whole uniqueIds sequence, makes one CommandParam per id, and joins all the names into a single IN list. LoadFromDatabaseByMasterIds joins all the master ids as literals into a single IN list. Neither has an upper bound, so the size of the statement is decided entirely by the caller.

For unique ids that is a hard failure waiting for a long enough list. SQL Server, for example, accepts at most 2100 parameters per command, and other engines have caps of their own, some lower. I don't know from these lines which engine sits behind DataContext, but the @-style names make SQL Server or something similar likely. Whatever the engine is, a clause that grows by one parameter per id eventually crosses its limit, and then the caller gets an exception and no rows.

Take 2,500 distinct unique ids. Today the loop produces @UID0 through @UID2499, and one FillTable call sends a statement with 2,500 parameters, which SQL Server refuses. With the work divided into groups of at most 500, the same input becomes five statements, each using @UID0 through @UID499, and each is well within the limit. The table ends up with the rows of all five.

The master id loader doesn't hit the parameter cap, because the ids are ints written into the text and only @WA is a parameter. It still has the same shape of problem: an IN list with many thousands of literals can exhaust the query processor's resources, and the text grows without limit. I want both loaders to follow the same rule, so that nobody has to remember which one is safe for long lists.

One alternative is to write the unique ids into the SQL as literals too, as the master id loader does. I reject that: the ids are strings, passing them as parameters is the right choice, and the statement would still be unbounded. Another is a temporary table or a table-valued parameter to join against, but that depends on engine features and on DataContext calls that I have no evidence for. Leaving it to callers to split their lists would repeat the same loop in every place that loads attachments. Splitting inside the loaders uses only FillTable and CommandParam exactly as they are used now.

So I add a small private generic helper, SplitIntoBatches, which takes the ids and returns lists of at most MaxIdsPerQuery items. It is generic because one loader has strings and the other has ints. I set the limit to 500: that leaves plenty of room under the SQL Server cap and under smaller ones such as the old SQLite default of 999, and it still keeps the number of round trips low. A list of up to 500 distinct ids runs exactly one query, as it does today.

Repeated ids need care. In a single IN list a duplicate is harmless, because the database tests each row once. If the same id landed in two different groups, though, its rows would be fetched twice and could appear twice in the table. The helper therefore applies Distinct before it groups. For master ids 5, 7 and 5, the clause is now IN (5,7,5) and becomes IN (5,7), with the same rows. For master ids this makes the groups fully disjoint, since an attachment row carries one colMasterRecordID value.

Distinct on strings is an ordinal comparison, while a database may compare text without regard to case. Two spellings of the same id that differ only in case could then fall into separate groups and match the same row twice. Lists of 500 or fewer are unaffected, since everything stays in one statement. I don't want to compare without case in the helper, because under a case-sensitive collation that would drop an id the caller asked for. The unique ids are Guid strings, going by the comment above the loader, and are probably always written the same way.

The helper must also finish reading its input before the first query runs. If it yielded groups lazily, a caller passing a deferred query over the very table being filled would have that table change in the middle of the enumeration, which throws. The current unique id loop consumes the sequence before FillTable is called, so I keep that property by returning complete lists. As a small gain, the input is enumerated once, where the present code goes through it once for Count() and again to build the clause.

Null and empty input keep their current meaning. The helper returns no groups for either, and both loaders return at once when there are none, before any SQL is built. That still matters, because an IN list with no items would be invalid, and callers probably rely on the table being left as it was. The comments beside those guards get reworded so that they describe the check that is actually there.

The main assumption is that FillTable adds to the table and does not clear it first. It probably goes through a data adapter's Fill, which appends or merges rows, and that is the behaviour several calls in a row depend on. This has to be checked in DataContext before the change goes in. If FillTable did clear the table, only the last group would survive, and the loaders would have to collect the rows some other way.

Running several statements has two consequences worth accepting knowingly. If a later group fails, the rows of earlier groups are already in the table, while a single failing statement probably leaves it alone; the exception still reaches the caller. Also, rows changed by someone else between two groups may be seen in different states unless the caller's context holds a suitable transaction. Neither can happen for lists that fit in one group, and for longer ones I prefer this to a statement the database may reject. Row order was never promised, since the SELECT has no ORDER BY.

Signatures and method names stay as they are, so existing callers compile unchanged. TableFileAttachment fills itself through LoadFromDatabase, which reads a single master record and has no list to divide, so that path is not involved. The header comment at the top gets a sentence saying that a long id list may take more than one query, because anyone reasoning about consistency or round trips needs to know it.

A test should pin the boundaries: 500 distinct ids give one query, 501 give two, and 1,100 master ids give three, of 500, 500 and 100. It should load more than 500 existing attachments by each route and check that every one arrives exactly once, including when an id from the first group is repeated at the end of the list. It should also check that each master id statement carries its own @WA, so that no group returns rows of another work area, and that null and empty lists leave an already filled table alone.

@@ -2,7 +2,8 @@
  * Reads and updates file-attachment rows, and keeps a separate list of unique ids queued for sync
  * deletion. All SQL is built from the typed TableFileAttachment column names. The by-unique-id and
  * by-master-id loaders each come as a static method that takes a DataContext, plus an instance
- * overload that wraps it in RunInDataContext. LoadFilesToSync and SetFilesSynchronized work on the
+ * overload that wraps it in RunInDataContext. Both split a long id list into batches, so one call may
+ * run several SELECTs. LoadFilesToSync and SetFilesSynchronized work on the
  * IsSynchronized flag. SaveItemToDeleteOnFoo, GetUniqueIdsToSyncDelete and EraseIdsToSyncDelete
  * share tblAttachmentSyncDeleted.
  */
@@ -31,53 +32,99 @@
                 CommandParam.Int("@ID", masterRecordId), CommandParam.String("@WA", tbl.WorkAreaKey));
         }
 
+        /// <summary>
+        /// The most ids put into one IN list. Databases limit the number of parameters and the size
+        /// of a statement, so longer lists are read with several queries.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
+        /// Splits ids into lists of at most MaxIdsPerQuery items. Null or empty input gives no
+        /// batches.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> ids)
+        {
+            List<List<T>> batches = new List<List<T>>();
+            if (ids == null)
+                return batches;
+
+            // Repeated ids are dropped, because the same id in two batches would load its rows
+            // twice. The input is read to the end here, before any query runs, so it may safely be
+            // a deferred query over the table that is going to be filled.
+            List<T> batch = null;
+            foreach (T id in ids.Distinct())
+            {
+                if (batch == null || batch.Count == MaxIdsPerQuery)
+                {
+                    batch = new List<T>();
+                    batches.Add(batch);
+                }
+                batch.Add(id);
+            }
+
+            return batches;
+        }
+
         //нагрузка списка вложений по Guid-ам
         public static void LoadFromDatabaseByUniqueIds(DataContext ctx, TableFileAttachment tbl, IEnumerable<string> uniqueIds)
         {
-            // Null or empty input returns before any query is built, because an IN list with no
-            // items would be invalid SQL; tbl is left as it was.
-            if (uniqueIds == null || uniqueIds.Count() == 0)
+            // Null or empty input gives no batches and returns before any query is built, because an
+            // IN list with no items would be invalid SQL; tbl is left as it was.
+            List<List<string>> batches = SplitIntoBatches(uniqueIds);
+            if (batches.Count == 0)
                 return;
 
             string fieldsStr = DataUtility.CreateFieldString(tbl, String.Empty, ", ", true, true, false, true, true);
 
-            List<CommandParam> prms = new List<CommandParam>();
-            List<string> prmNames = new List<string>();
-            foreach (string uid in uniqueIds)
-            {
-                // Each id gets its own parameter, named from the current list size; three ids give
-                // @UID0, @UID1, @UID2 and the clause "IN (@UID0, @UID1, @UID2)".
-                string prmName = "@UID" + prms.Count;
-                prmNames.Add(prmName);
-                prms.Add(CommandParam.String(prmName, uid));
-            }
+            string sqlSelect = String.Format("SELECT {0} FROM {1}", fieldsStr, tbl.TableName);
+
+            foreach (List<string> batch in batches)
+            {
+                List<CommandParam> prms = new List<CommandParam>();
+                List<string> prmNames = new List<string>();
+                foreach (string uid in batch)
+                {
+                    // Each id gets its own parameter, named from the current list size; three ids
+                    // give @UID0, @UID1, @UID2 and the clause "IN (@UID0, @UID1, @UID2)". The
+                    // numbering starts again at 0 in every batch.
+                    string prmName = "@UID" + prms.Count;
+                    prmNames.Add(prmName);
+                    prms.Add(CommandParam.String(prmName, uid));
+                }
+
+                string sqlWhere = String.Format(" WHERE {0} IN ({1})", tbl.colUniqueID.ColumnName, String.Join(", ", prmNames));
+
+                // Every batch adds its rows to the same table.
+                ctx.FillTable(sqlSelect + sqlWhere, tbl, prms.ToArray());
+            }
+        }
+
+        public void LoadFromDatabaseByUniqueIds(TableFileAttachment tbl, IEnumerable<string> uniqueIds)
+        {
+            this.RunInDataContext(ctx => LoadFromDatabaseByUniqueIds(ctx, tbl, uniqueIds));
+        }
+
+        public static void LoadFromDatabaseByMasterIds(DataContext ctx, TableFileAttachment tbl, string workAreaKey, IEnumerable<int> masterIds)
+        {
+            // Same batches and empty guard as the unique-id loader: with no master ids nothing is
+            // queried and tbl is not touched.
+            List<List<int>> batches = SplitIntoBatches(masterIds);
+            if (batches.Count == 0)
+                return;
+
+            string fieldsStr = DataUtility.CreateFieldString(tbl, String.Empty, ", ", true, true, false, true, true);
 
             string sql = String.Format("SELECT {0} FROM {1}", fieldsStr, tbl.TableName);
-            sql += String.Format(" WHERE {0} IN ({1})", tbl.colUniqueID.ColumnName, String.Join(", ", prmNames));
-
-            ctx.FillTable(sql, tbl, prms.ToArray());
-        }
-
-        public void LoadFromDatabaseByUniqueIds(TableFileAttachment tbl, IEnumerable<string> uniqueIds)
-        {
-            this.RunInDataContext(ctx => LoadFromDatabaseByUniqueIds(ctx, tbl, uniqueIds));
-        }
-
-        public static void LoadFromDatabaseByMasterIds(DataContext ctx, TableFileAttachment tbl, string workAreaKey, IEnumerable<int> masterIds)
-        {
-            // Same empty guard as the unique-id loader: with no master ids nothing is queried and
-            // tbl is not touched.
-            if (masterIds == null || masterIds.Count() == 0)
-                return;
-
-            string fieldsStr = DataUtility.CreateFieldString(tbl, String.Empty, ", ", true, true, false, true, true);
-
-            string sql = String.Format("SELECT {0} FROM {1}", fieldsStr, tbl.TableName);
-            // Master ids are ints, so they are written into the SQL text as literals; ids 5 and 7
-            // give "IN (5,7)". Only the work-area key is passed as a parameter.
-            sql += String.Format(" WHERE {0} IN ({1}) AND {2}=@WA", tbl.colMasterRecordID.ColumnName, String.Join(",", masterIds), tbl.colWorkAreaKey.ColumnName);
-
-            ctx.FillTable(sql, tbl, CommandParam.String("@WA", workAreaKey));
+
+            foreach (List<int> batch in batches)
+            {
+                // Master ids are ints, so they are written into the SQL text as literals; ids 5 and
+                // 7 give "IN (5,7)". Only the work-area key is passed as a parameter.
+                string sqlWhere = String.Format(" WHERE {0} IN ({1}) AND {2}=@WA", tbl.colMasterRecordID.ColumnName, String.Join(",", batch), tbl.colWorkAreaKey.ColumnName);
+
+                // Every batch adds its rows to the same table.
+                ctx.FillTable(sql + sqlWhere, tbl, CommandParam.String("@WA", workAreaKey));
+            }
         }
 
         public void LoadFromDatabaseByMasterIds(TableFileAttachment tbl, string workAreaKey, IEnumerable<int> masterIds)
